Schema step 11069 only succeeds on a database that does not yet have keyAccesses.TransferKeyAccessesToReseller. If the procedure is already there, for instance because an earlier upgrade stopped after this step ran, the step returns false and the database stays stuck until someone drops the procedure by hand. Make the step repeatable. With the procedure already present, it should end with the definition this step carries and return true, without losing permissions granted on the procedure. On a database without it, the result must stay as it is today, as must the parameters and the description text.

The step sends one statement, a plain CREATE PROCEDURE for [keyAccesses].[TransferKeyAccessesToReseller]. The server accepts that exactly once per database. On a second run it answers that an object with that name already exists, the wait on the task throws, and the catch block turns the exception into false. The comment in that block even gives the existing procedure as its example of a failure, so the behaviour is known, but it is not helpful to whoever runs the upgrade.

The case is easy to reach. The recording of the schema version is probably done by the updater after the step returns, so an interruption between the two leaves the procedure in place and the version behind. A restored database or a procedure installed by hand leads to the same state. From then on each attempt returns false, although the database already holds what the step wants to deliver. I still have to check how the updater orders those two actions, but the step should not depend on it.

The simplest remedy is to drop the procedure when it exists and then create it. I decide against that because a drop also discards the permissions granted on the procedure. An application account that may execute it would silently lose that right, and the loss would only show at the next transfer. ALTER PROCEDURE replaces the body and keeps the grants, so it is the right statement for a procedure that is already there.

Another way is to skip the work when the procedure exists and return true. That is cheaper, but it trusts whatever body happens to be there. Somebody may have installed a variant by hand, and the step would then report success over a definition it never looked at. Altering always leaves the definition that this step carries, which is what a schema version ought to promise.

CREATE OR ALTER would say all of this in one statement, but it only exists from SQL Server 2016 SP1 on. I do not know the oldest server this updater must support, and an older one would reject the script outright. That would break first-time installs that work today, so I choose between the two older verbs with OBJECT_ID instead.

Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement of their batch, so neither can sit directly under an IF. EXEC with a string solves this, since the string runs as a batch of its own. I prefer that to two separate calls from C#, where the first creates an empty stub and the second alters it. With two calls, a failure in between leaves a procedure that accepts calls and moves nothing, which is worse than no procedure at all. One batch also keeps the existing single ExecuteNonQuery call and its wait as they are.

The procedure text must not be written twice, or the two branches will drift apart one day. I therefore keep it once, in ApplyUpdate, starting at the word PROCEDURE, and let BuildInstallScript put the verb in front. The parameter list and the body stay where they are. The name is now needed in the description, in the definition and in the OBJECT_ID test, so it becomes the constant ProcedureName. The description still reads CREATE PROCEDURE [keyAccesses].[TransferKeyAccessesToReseller], character for character, in case something displays or compares it.

Embedding the text in EXEC means quoting it as a Unicode literal. ToSqlLiteral doubles single quotes for that purpose. The name contains none, and the transfer is built from integer parameters, so the doubling probably has nothing to do at present. I still want it, because the next person who adds a string constant to the body should not have to discover that it now lives inside another string.

Take a database without the procedure. Today the server receives CREATE PROCEDURE and builds it. With the new script OBJECT_ID yields NULL, the first branch runs, and EXEC submits CREATE PROCEDURE followed by the same name and text as before. The resulting procedure is the same. A transfer from installation 5 and system 2 to installation 8 and system 3 is still called with the same four parameters.

Now take a database that already has it. Today the same CREATE raises an error and ApplyUpdate returns false. With the new script OBJECT_ID yields a number, the ELSE branch runs ALTER PROCEDURE with the same text, and no exception arises, so the step succeeds. Running it a third or fourth time takes the same path. The helper's result for this batch should match that of the plain CREATE, because neither reports affected rows, but how ExecuteNonQuery derives its result is worth a look.

One neighbouring case deserves care: the name may belong to something that is not a stored procedure, such as a view. I pass N'P' as the type to OBJECT_ID, so such an object counts as absent, the CREATE branch runs, and the server refuses the duplicate name. The outcome is false, as it is now, and the foreign object is untouched. A missing keyAccesses schema also still ends in false through the same catch block. The comment there needs a new example, because an existing procedure is no longer a failure.

There is one consequence to accept. If a later step changes this procedure and someone then runs 11069 again on that newer database, the older definition comes back. Steps probably run in ascending order and only above the recorded version, in which case the later step follows and restores its own text. I think that is the normal contract of numbered steps, and the summary of ApplyUpdate now says that an existing procedure is brought to this definition.

A test should run against a real SQL Server database, since the value lies in what the server accepts. It should apply the step to a database with the schema but no procedure, expect true, then apply it again and expect true once more. It should also plant a procedure with a different body and a granted EXECUTE right, apply the step, and check that the body is replaced while the grant survives. A last case puts a view under the name and expects false with the view intact.

@@ -1,8 +1,10 @@
 /*
  * Creates keyAccesses.TransferKeyAccessesToReseller, schema step 11069. The procedure moves
  * KeyAccesses rows from one installation and system pair to another by rewriting their
- * IDInstallation and IDSystem columns. ApplyUpdate checks the connection, sends the CREATE script
- * and waits for it, turning any exception into false.
+ * IDInstallation and IDSystem columns. ApplyUpdate checks the connection, sends the install script
+ * and waits for it, turning any exception into false. The script creates the procedure where it is
+ * missing and alters it where it exists, so the step can be applied repeatedly and permissions
+ * granted on the procedure survive.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +14,11 @@
 {
    public class Update11069 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Name of the procedure with its schema, bracketed as the statements of this step write it
+        /// </summary>
+        private const string ProcedureName = "[keyAccesses].[TransferKeyAccessesToReseller]";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -41,7 +48,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "CREATE PROCEDURE [keyAccesses].[TransferKeyAccessesToReseller]"; }
+            get { return "CREATE PROCEDURE " + ProcedureName; }
         }
 
         /// <summary>
@@ -77,7 +84,8 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. A database that already has the
+        /// procedure is not an error: the existing one is brought to the definition of this step.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
         /// <returns>True if successful</returns>
@@ -95,7 +103,9 @@
                 // rewrite every row with IDInstallation 5 and IDSystem 2 to IDInstallation 8 and
                 // IDSystem 3. Rows of other systems in installation 5 stay unchanged. SET NOCOUNT
                 // OFF keeps the affected-row count in the messages the server returns.
-                string query = "CREATE PROCEDURE [keyAccesses].[TransferKeyAccessesToReseller]"
+                // The text starts at the word PROCEDURE, because BuildInstallScript needs it once
+                // behind CREATE and once behind ALTER.
+                string definition = "PROCEDURE " + ProcedureName
                                                 + "\r\n   @FromReseller int,  "
                                                 + "\r\n   @ToReseller int,  "
                                                 + "\r\n    @FromIDSystem int,"
@@ -107,6 +117,8 @@
                                                     + "\r\n        IDInstallation = @ToReseller,"
                                                     + "\r\n        IDSystem = @ToIDSystem WHERE IDInstallation = @FromReseller And IDSystem = @FromIDSystem"
                                                 + "\r\nEND;";
+                string query = BuildInstallScript(definition);
+
                 // Runs the script and blocks on the returned task, so ApplyUpdate returns only
                 // after the server has answered.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -115,12 +127,53 @@
             }
             catch
             {
-                // Any exception, such as the procedure already existing, is reported as false
-                // rather than propagated.
+                // Any exception, such as a missing keyAccesses schema or another kind of object
+                // holding the name of the procedure, is reported as false rather than propagated.
                 return false;
             }
         }
 
         #endregion
+
+        #region Install script
+
+        /// <summary>
+        /// Builds the batch that installs the procedure on databases with and without it
+        /// </summary>
+        /// <param name="definition">Procedure text from the word PROCEDURE on, without CREATE or ALTER</param>
+        /// <returns>One batch that creates the procedure or alters the existing one</returns>
+        private static string BuildInstallScript(string definition)
+        {
+            // OBJECT_ID with type P finds stored procedures only. If another kind of object holds
+            // the name, it yields NULL and the CREATE fails, so that object is never touched.
+            // An existing procedure is altered, not dropped, because a drop would also discard
+            // the permissions granted on it.
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL"
+                 + BuildExecStatement("CREATE", definition)
+                 + "\r\nELSE"
+                 + BuildExecStatement("ALTER", definition);
+        }
+
+        /// <summary>
+        /// Builds one branch of the install script. CREATE PROCEDURE and ALTER PROCEDURE must be
+        /// the first statement of their batch, so they cannot stand directly below an IF. EXEC
+        /// runs them as a batch of their own.
+        /// </summary>
+        /// <param name="verb">CREATE or ALTER</param>
+        /// <param name="definition">Procedure text from the word PROCEDURE on</param>
+        private static string BuildExecStatement(string verb, string definition)
+        {
+            return "\r\n    EXEC (" + ToSqlLiteral(verb + " " + definition) + ");";
+        }
+
+        /// <summary>
+        /// Writes a text as a Unicode literal of T-SQL, with its single quotes doubled
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
